When the server takes too long to return an enhanced video, the page says the enhancement was cancelled and shows no dialog, although the user cancelled nothing. A timeout should be reported as a failure with an understandable message, while a real cancel stays quiet.

HttpClient signals an elapsed Timeout by throwing TaskCanceledException, which derives from OperationCanceledException. The first handler catches that type without any condition, so a run that hits DEFAULT_TIMEOUT_SECONDS is treated exactly like one the user stopped: the status becomes the cancelled text, dict gets Cancelled, and neither TrackError nor a dialog follows. After a long wait the user is told about a cancel they never made, and whatever consumes dict counts a slow server as a user's choice.

What separates the two cases is whether our own token source was asked to cancel. An exception filter on `_cancellationTokenSource.IsCancellationRequested` states exactly that, and everything else falls through to the general handler, which already tracks, sets the status and shows the dialog. Checking for an inner TimeoutException would also recognise the HttpClient case, but it would leave any other unrequested cancellation filed under the user's name. A third handler would duplicate the error reporting.

The general handler shows `ex.Message`, and for a timeout the framework's own text speaks of a cancelled request, which would bring the confusion back inside an error dialog. So I pick the text once: a plain timeout sentence for an OperationCanceledException, `ex.Message` for anything else, used for the status, the Error entry and the dialog alike. TrackError still receives the original exception, so the technical detail survives. The sentence names no duration, because a step other than the POST could probably time out under a limit of its own.

With a server that never answers, StatusText today ends as "Enhancement cancelled" when no translation exists; it will read "Error: The operation timed out before the enhanced video was received." and the dialog carries the same sentence. If the user cancels mid-request, the filter is true and the outcome is today's. If a cancel arrives just as the timeout fires, the cancel wins, which seems right. The page also executes CancelCommand before it clears GetXamlRootCallback, so that path should stay in the quiet branch. A test should pin both outcomes, plus an ordinary exception still showing its own message.

@@ -310,8 +310,8 @@
 
 				using var httpClient = new HttpClient();
 				// When this timeout elapses HttpClient throws TaskCanceledException, a subclass of
-				// OperationCanceledException, so a timeout lands in the cancelled branch rather
-				// than the error branch.
+				// OperationCanceledException; the filter on the cancelled branch below lets it
+				// through to the error branch.
 				httpClient.Timeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SECONDS);
 				httpClient.DefaultRequestHeaders.Authorization =
 					new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
@@ -405,22 +405,27 @@
 					throw new Exception($"Unexpected response type: {contentType}. Response: {responseContent}");
 				}
 			}
-			catch (OperationCanceledException)
-			{
-				// Reached on user cancellation and on HttpClient timeout; no dialog is shown here.
+			catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+			{
+				// Reached only when CancelCommand stopped the run; no dialog is shown here.
 				StatusText = Extension.Translate("AIVideoFrameRateEnhancher_Cancelled").IfEmptyUse("Enhancement cancelled");
 				dict["Cancelled"] = "true";
 			}
 			catch (Exception ex)
 			{
+				// A cancellation nobody requested is a timeout, whose own message would speak of a
+				// cancelled request.
+				var errorMessage = ex is OperationCanceledException
+					? "The operation timed out before the enhanced video was received."
+					: ex.Message;
 				customEvent.TrackError(ex);
-				StatusText = $"Error: {ex.Message}";
-				dict["Error"] = ex.Message;
+				StatusText = $"Error: {errorMessage}";
+				dict["Error"] = errorMessage;
 				// The dialog is posted to the UI thread without waiting, so the finally block and
 				// the end of the busy scope do not wait for the user to close it.
 				IOC.RunAtUI(async () =>
 				{
-					await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback.Invoke(), Extension.Translate("AIVideoFrameRateEnhancher_ErrorTitle"), ex.Message);
+					await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback.Invoke(), Extension.Translate("AIVideoFrameRateEnhancher_ErrorTitle"), errorMessage);
 				});
 			}
 			finally
